While firmware data is being sent, a device that keeps asking for the last telegram again is obeyed forever. The update never ends, and the progress text stays frozen at the same percentage and line count, so a stuck transfer looks like a slow one. Allow at most ten repeats in a row for one telegram. If the device then still asks for it, end the update in the error state and log which line failed. Occasional repeats must go on working as before. Once repeats have occurred, the progress text should also say how many.

BootDataState sends one telegram per call and returns itself as long as there is more to do. When the boot state read after a send is RepeatLastTelegram, PerformAction simply does return this. _currentTelegram is kept across calls, so the next call sends the same telegram again. That is the right reaction to a single corrupted line, but nothing remembers that it has already happened.

The result is a loop with no exit. If the device can never accept a given telegram, because of a bad connection or a line it will not take, every call ends in the same branch. The header comment says the instance must be called again whenever it returns itself, so the caller has no reason to stop either. The only ways out of this state are a different answer from the device or someone ending the program.

The display does not help. ReportProgress builds its text from _numberOfSentTelegrams and _totalNumberOfTelegrams only, and neither moves during a repeat. CurrentState does show the boot state, but it reads the same after the first repeat as after the five hundredth. A user therefore cannot tell a transfer that is recovering from one that is stuck.

I want the state to count repeats and give up at a limit. The limit belongs here rather than in the code that drives the states, because only this class knows which telegram is current and when it changes. A driver would see the same instance come back both after a repeat and after a normal advance, so it could not tell the two apart without extra information.

The limit has to apply to consecutive repeats of one telegram, not to the whole transfer. A long firmware image over a poor line may need a repeat here and there and still arrive intact, and a total limit would abort such an update for no good reason. So I keep two counters. _consecutiveRepeats goes back to zero when the device acknowledges a telegram and the next one is taken from the queue. _numberOfRepeats keeps growing and is used only for the display.

For the limit itself I choose ten, as a private constant. It is a judgement and not something the protocol dictates: it should be generous enough for a short disturbance and still end a hopeless transfer. The meaning must be exact, though. A telegram is sent once and then repeated at most ten times, so it goes out at most eleven times, and the eleventh request in a row for it is the one that stops the update. Checking the counter before incrementing it gives this result.

When the limit is reached, I return an ErrorState and log the reason, instead of throwing a CalbevioException. The header comment already names ErrorState as the way this state stops on a failure, and a device that refuses a line is a failure reported through a known boot state, not an unknown answer. The log message names the line. Since _numberOfSentTelegrams counts only acknowledged telegrams, the current one is that number plus one.

Take an update of 200 telegrams with 25 acknowledged, where the device then rejects the next one every time. Today the text is "12.50% (25/200 lines sent)" after every call, without end. With the limit, the first repeat request changes it to "12.50% (25/200 lines sent, 1 repeat)", and the tenth to "12.50% (25/200 lines sent, 10 repeats)". The eleventh request logs "WZ/S: Error: line 26/200 still not accepted after 10 repeats (boot state: RepeatLastTelegram)" and returns the ErrorState.

Now take a healthy transfer of the same size in which telegram 3 needs two repeats and telegram 90 needs one. No limit is touched, because the consecutive counter reaches two, returns to zero, and later reaches one. Once telegram 90 is acknowledged and the next one is sent, the text reads "45.00% (90/200 lines sent, 3 repeats)". Without any repeat the text is exactly what it is today. That matters in case something else compares or records it, which I consider unlikely but have not checked.

The repeat handler calls ReportProgress itself, so the new count appears as soon as the device asks, not only after the next send. The numeric Progress value is not affected by repeats. Both counters are instance fields, and BootBaseState creates a new BootDataState when it moves on to the data phase, so each data phase starts with a full allowance. The header comment has to mention the new way of stopping, since it lists what the state can decide.

A test should use a fake communication object that answers RepeatLastTelegram a set number of times. Ten requests followed by an acknowledgement must keep returning the same instance and then go on with the next telegram, while an eleventh request must give an ErrorState and one log entry with the right line number. Another case should give two telegrams in succession ten repeats each, which fails if the consecutive counter is not reset. The progress text should be pinned for zero, one and several repeats.

@@ -3,7 +3,8 @@
  * instance must be called again whenever it returns itself. The first call builds a queue from the
  * generated telegrams. Each call then sends the current telegram, updates the progress display and
  * reads the boot state. From that state it decides whether to resend, advance, stop with
- * ErrorState or finish with BootEndState.
+ * ErrorState or finish with BootEndState. A telegram that the device keeps requesting again is
+ * resent only a limited number of times in a row, after which the state also stops with ErrorState.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class BootDataState : FirmwareUpdaterStateBase
     {
+        /// <summary>
+        /// How many times in a row the same telegram is sent again at the device's request. The
+        /// first transmission is not included, so a telegram goes out at most one time more than
+        /// this.
+        /// </summary>
+        private const int MaxConsecutiveRepeats = 10;
+
         private Queue<Telegram> _telegrams;
         /// <summary>
         /// Kept across calls, so a repeat request sends this same telegram again instead of taking
@@ -25,6 +33,14 @@
         private Telegram _currentTelegram;
         private int _totalNumberOfTelegrams;
         private int _numberOfSentTelegrams;
+        /// <summary>
+        /// Repeats of the current telegram only. Starts again at zero with the next telegram.
+        /// </summary>
+        private int _consecutiveRepeats;
+        /// <summary>
+        /// Repeats of all telegrams together. Only used for the progress display.
+        /// </summary>
+        private int _numberOfRepeats;
 
         public BootDataState(IBootLoaderCommunication bootLoaderCommunication, IFirmwareTelegramGenerator firmwareTelegramGenerator, IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger)
             : base(bootLoaderCommunication, firmwareTelegramGenerator, firmwareUpdateProgressLogger)
@@ -61,7 +77,7 @@
             FirmwareUpdateProgressLogger.CurrentState = string.Format("BootState: {0}", bootState);
 
             if (bootState == BootState.RepeatLastTelegram)
-                return this;
+                return HandleRepeatRequest(bootState, logger);
 
             if (bootState == BootState.ErrorWhileWritingRestartBootMode)
             {
@@ -80,6 +96,8 @@
             if (bootState == BootState.WaitingForNextTelegram)
             {
                 _numberOfSentTelegrams++;
+                // The next telegram gets the full number of repeats again.
+                _consecutiveRepeats = 0;
                 _currentTelegram = _telegrams.Dequeue();
                 return this;
             }
@@ -94,7 +112,38 @@
             // Counts only acknowledged telegrams, so the value shown right after a send does not
             // include that telegram yet. For example, 25 of 200 gives 12.50%.
             FirmwareUpdateProgressLogger.Progress = ((double)_numberOfSentTelegrams / _totalNumberOfTelegrams) * 100;
-            FirmwareUpdateProgressLogger.ProgressRendered = string.Format("{0}% ({1}/{2} lines sent)", FirmwareUpdateProgressLogger.Progress.ToString("F2"), _numberOfSentTelegrams, _totalNumberOfTelegrams);
+            FirmwareUpdateProgressLogger.ProgressRendered = string.Format("{0}% ({1}/{2} lines sent{3})", FirmwareUpdateProgressLogger.Progress.ToString("F2"), _numberOfSentTelegrams, _totalNumberOfTelegrams, RenderRepeats());
+        }
+
+        /// <summary>
+        /// Returns the part of the progress text that tells how many repeats there were so far. It
+        /// is empty as long as the device has accepted every telegram at the first attempt.
+        /// </summary>
+        private string RenderRepeats()
+        {
+            if (_numberOfRepeats == 0)
+                return string.Empty;
+
+            return string.Format(", {0} {1}", _numberOfRepeats, _numberOfRepeats == 1 ? "repeat" : "repeats");
+        }
+
+        /// <summary>
+        /// Lets the current telegram be sent again with the next call, or stops the update when the
+        /// device has already received it the maximum number of times.
+        /// </summary>
+        private IFirmwareUpdaterState HandleRepeatRequest(BootState bootState, IFirmwareUpdateLogger logger)
+        {
+            if (_consecutiveRepeats >= MaxConsecutiveRepeats)
+            {
+                // Only acknowledged telegrams are counted as sent, so the current one is the next line.
+                logger.Log(string.Format("WZ/S: Error: line {0}/{1} still not accepted after {2} repeats (boot state: {3})", _numberOfSentTelegrams + 1, _totalNumberOfTelegrams, _consecutiveRepeats, bootState));
+                return new ErrorState(BootLoaderCommunication, FirmwareUpdateProgressLogger);
+            }
+
+            _consecutiveRepeats++;
+            _numberOfRepeats++;
+            ReportProgress();
+            return this;
         }
     }
 }
